The subtitle language dialog deals badly with a language it cannot resolve. Pressing Generate with nothing selected fails with a null reference instead of letting the user choose. When the UI culture has no entry, the switch to English happens without a word, and a stored language code that is not recognised just yields no title, with no hint why. Generate should keep the dialog open and lead the user to the language list, and the log should explain both failed lookups. Titles, the preselected language and the result of a normal Generate must stay the same.

The dialog resolves a language in three situations, and in each one the failing case is either silent or abrupt. The title lookup returns l?.Name, so an unmatched code simply becomes null. The constructor ends at the "en" entry without saying that it had to. Generate casts the selected item with "as" and dereferences the result straight away, so an empty selection surfaces as a NullReferenceException from a click handler, which tells neither the user nor a maintainer what was actually missing.

The Generate handler matters most, because its comment openly leans on the constructor having arranged a selection. That is probably true today, so I treat this as a fragile dependency and not as a crash users are meeting. Still, the guarantee rests on the last lookup finding "en": if that entry ever goes, li is null, SelectedItem is set to null, and the next click on Generate throws. The handler is the place where the selection is consumed, so it is the right place to check it.

For that case I keep the dialog open, put the focus on cbxLanguage, open its list and return before touching LangCode or DialogResult. A message box would be the obvious alternative, but the language names come from localized resources, and a hard-coded English sentence would stand out in a translated dialog. Opening the list needs no text and points at exactly the thing the user has to do. Picking some language on the user's behalf would be worse, since it could start a transcription in the wrong language without anyone asking for it.

In the constructor I leave the lookup order and the fallback as they are and only report the outcome. Take sv-SE, a culture that neither earlier step should match. Today li becomes the "en" entry and nothing in this block remarks on it. Afterwards the same entry is selected, and the log reads that UI culture 'sv-SE' has no language entry and that 'en' is preselected. If the fallback finds nothing either, a different message gives the culture name and its two-letter code and says nothing is preselected.

For the title lookup, null has to remain the answer for an unknown code, because callers probably test for it or display an empty title. Throwing would turn a cosmetic gap into a failure. So "xx" still gives null, but a log entry now names 'xx' and lists the codes that are known, which is what someone needs to spot a typo or an outdated stored value. A null or empty code gives null quietly, since that most likely means no language was ever stored, and reporting it would only be noise. "EN_UK" still finds British English and logs nothing new.

All the messages go through BBLog.Info, with any culture or code passed as a format argument. I do not concatenate the stored code into the text, because a damaged value containing a brace could then be read as a placeholder and upset the formatting. Info is a mild level for these events, but it is the call this dialog already relies on, and I would rather not assume that a warning method exists with the same shape.

The comments need to follow. The remark that the cast relies on a selected item stops being true, so it gives way to one describing what happens without a selection. The summary on LangCode should also say that a true dialog result always comes with a code, which is now something the handler itself ensures. Beside the SelectedItem assignment I note that a null li leaves the box empty and that Generate copes with it.

A test should pin down that an unknown code and a null code both return null and that a known code keeps its title whatever its case. On the dialog, clearing the selection and raising Generate should leave LangCode and DialogResult unset with the window still open; choosing an entry and raising it again should then set the code and close with true. That second half needs the window shown through ShowDialog, as WPF refuses a DialogResult otherwise.

@@ -42,6 +42,14 @@
             // The match ignores case, so "EN_UK" finds British English. An unknown code, or null,
             // matches nothing and yields null.
             LangItem l = languages.FirstOrDefault(x=>x.AssemblyAICode.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+            if (l == null && !string.IsNullOrEmpty(code))
+            {
+                // The caller only sees null, so the log names the code that was not recognised. A
+                // null or empty code means that there is nothing to look up and is not reported.
+                BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "Unknown language code '{0}', known codes are: {1}",
+                    code, string.Join(", ", languages.Select(x => x.AssemblyAICode)));
+            }
             return l?.Name;
         }
 
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// This is set only by Generate, so after Cancel or Close it keeps its previous value.
+        /// Generate closes the dialog only when a language is selected, so a true dialog result
+        /// always comes with a code.
         /// </summary>
         public string LangCode { get; private set; }
 
@@ -90,9 +100,19 @@
             if (li == null)
             {
                 li = languages.FirstOrDefault(x => x.WindowsCode.Equals("en", StringComparison.InvariantCultureIgnoreCase));
+                // From here on the preselection does not follow the UI language, so the log says
+                // what was taken instead.
+                if (li != null)
+                {
+                    BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "UI culture '{0}' has no language entry, preselecting '{1}'", ci.Name, li.WindowsCode);
+                }
+                else
+                {
+                    BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "UI culture '{0}' ({1}) has no language entry and the fallback is missing, nothing is preselected", ci.Name, ci.TwoLetterISOLanguageName);
+                }
             }
             // SelectedItem is an instance taken from the same array, so the combo box selects it
-            // by reference.
+            // by reference. A null leaves the box empty, and Generate then asks for a choice.
             cbxLanguage.ItemsSource = languages;
             cbxLanguage.SelectedItem = li;
 
@@ -124,8 +144,18 @@
 
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            // The cast relies on an item being selected, which the constructor always arranges.
-            LangCode = (cbxLanguage.SelectedItem as LangItem).AssemblyAICode;
+            LangItem selected = cbxLanguage.SelectedItem as LangItem;
+            if (selected == null)
+            {
+                // Without a selection there is no code to hand back. The dialog stays open and
+                // shows the list, so the user can choose a language and try again.
+                BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "No language is selected, the dialog stays open");
+                cbxLanguage.Focus();
+                cbxLanguage.IsDropDownOpen = true;
+                return;
+            }
+
+            LangCode = selected.AssemblyAICode;
             DialogResult = true;
         }
     }
